The price strings for our product ids are scattered through a long run of conditions, and most amounts are spelled out in two or three unrelated places. Seeing which products sell at a given price, or adding a product to an existing price, means reading the whole run. Please reorganise this so that each price is stated once, together with all the product ids sold at it. This is a restructuring only: every id must keep the exact price string it has today, unlisted ids must still get "$99.99", and a null id must still throw as it does now.

GetLocalPriceStringFromPid is a chain of if statements, each comparing pid with one or more id literals and returning a price literal. The first nine conditions test one id each. The later ones join between five and nine ids with ||, wrapped over two lines. Whatever matches nothing falls through to "$99.99". The method gives consistent answers, so what I want to repair is its shape, not its results.

The trouble is that the price is the thing people think in, and the chain does not group by it. "\\120000" is returned from three separate statements: one for "0910076542", one for "0910076545" and one for a group of nine ids. "\\24000" also appears three times, while "\\6000", "\\12000" and "\\60000" appear twice each. To answer which products cost 24000, I have to collect "0910076540", "0910076546" and a group of five by eye. Adding an id means extending a boolean expression, and a mistake there is easy to make and hard to spot, because an id that drops out of the conditions quietly gets the "$99.99" fallback.

I will therefore hold the data as data: an array with one entry per price, each entry carrying the price string and the ids sold at it. The present lines contain seven distinct prices, so there are seven entries, and 42 ids in total. The lookup becomes a short search over that array with the same fallback at the end. A small private nested class, PriceTier, is enough to hold an entry, and a params constructor lets each row read as a price followed by its ids, without array syntax on every line.

The obvious alternative is a Dictionary from id to price. I decide against it for two reasons. Written out as a literal, it would repeat the price string on every one of the 42 rows, which is the repetition I am trying to remove; built from grouped rows, it would need an extra building step. It would also alter the failure for a null id: today pid.Equals on a null reference throws NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. A switch statement would be worse still, since a null would go to the default branch and come back as "$99.99".

Keeping pid.Equals as the comparison settles both matters. Matching stays exact and ordinal, and a null pid fails at the very first comparison with the same exception type. The cost is a linear search, which is what the chain already does, over at most 42 short strings. The header comment says InitializePurchasing fills the prices through this method, so it probably runs once per product when the shop is set up, and I see no reason to add an index for that.

Two inputs show the equivalence. For "0910076550", the present code fails the nine single-id conditions and then matches the second id in the "0910076547" group, returning a backslash followed by 6000. Under the new code the entries for 1200 and 3600 do not contain it, the 6000 entry does, and the same string comes back. For "0910076543", which no condition mentions, the present code reaches the last return and gives "$99.99"; the new loops finish without a match and give "$99.99" as well.

Order deserves a check, because the chain returns on its first match and I am regrouping the ids. If an id stood under two prices, moving it could change the answer. I have compared the groups and no id occurs twice, so the order of the entries cannot affect any result, and I can sort them by ascending amount. The same property matters later: an id entered under two prices would take the lower one silently, so the comment on the table says that each id belongs in one entry only.

The table is static and readonly, since the prices do not depend on any particular manager instance and nothing should replace the array at run time. It holds only strings and plain objects, so its initialiser touches no engine functions and is safe to run whenever the type is first used. The public method keeps its name, signature and return values, so callers need no attention. Its comment speaks of an id "not listed", which should now point at the table, and the file header should say where prices live, so that the next person changing one goes straight there.

A test should pin the complete mapping: all 42 ids with their present strings, written out independently of the table so that an id moved to the wrong row is caught. The ids most exposed to a slip are those that stood alone in the chain and now join a larger row, such as "0910076545" at 120000 and "0910076546" at 24000. Beyond that, I would cover "0910076543", an empty string and an id with a trailing space, all of which should give "$99.99", and a null, which should throw NullReferenceException.

@@ -3,6 +3,7 @@
  * looked up by product id. InitializePurchasing collects each shop entry's product and, if
  * present, its discount product, then fills strPrice through GetLocalPriceStringFromPid. Instance
  * creates the manager on first use and keeps it across scene loads.
+ * Prices live in m_apPriceTier, one entry per price with all product ids sold at it.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 
 public class OneStoreIapManager : Mgr
 {
+    /// <summary>
+    /// One price string and every product id sold at that price.
+    /// </summary>
+    private class PriceTier
+    {
+        public readonly string strPrice;
+        public readonly string[] astrPid;
+
+        public PriceTier(string strPrice, params string[] astrPid)
+        {
+            this.strPrice = strPrice;
+            this.astrPid = astrPid;
+        }
+    }
+
     /// <summary>
     /// Shared instance; stays null until Instance is first read.
     /// </summary>
@@ -22,6 +38,26 @@
     /// ProductInfo is a class, so prices land on the shop table's own product objects.
     /// </summary>
     private List<ProductInfo> m_listShopData = new List<ProductInfo>();
+
+    /// <summary>
+    /// Sorted by ascending amount. List each product id in one entry only; the first match wins.
+    /// </summary>
+    private static readonly PriceTier[] m_apPriceTier =
+    {
+        new PriceTier("\\1200", "0910076536"),
+        new PriceTier("\\3600", "0910076537"),
+        new PriceTier("\\6000", "0910076538", "0910076547", "0910076550", "0910076555",
+            "0910076560", "0910076565", "0910076570"),
+        new PriceTier("\\12000", "0910076539", "0910076548", "0910076551", "0910076556",
+            "0910076561", "0910076566", "0910076571"),
+        new PriceTier("\\24000", "0910076540", "0910076546", "0910076552", "0910076557",
+            "0910076562", "0910076567", "0910076572"),
+        new PriceTier("\\60000", "0910076541", "0910076549", "0910076553", "0910076558",
+            "0910076563", "0910076568", "0910076573", "0910076575"),
+        new PriceTier("\\120000", "0910076542", "0910076545", "0910076554", "0910076559",
+            "0910076564", "0910076569", "0910076574", "0910076576",
+            "0910076650", "0910076651", "0910076652"),
+    };
 
     public static OneStoreIapManager Instance
     {
@@ -39,30 +75,19 @@
     }
 
     /// <summary>
-    /// Matches ids exactly and returns a literal; for example "0910076550" yields a backslash
-    /// followed by 6000. Any id not listed gets "$99.99", and a null pid throws.
+    /// Matches ids exactly against m_apPriceTier; for example "0910076550" yields a backslash
+    /// followed by 6000. Any id not in the table gets "$99.99", and a null pid throws.
     /// </summary>
     public string GetLocalPriceStringFromPid(string pid)
     {
-        if (pid.Equals("0910076536")) return "\\1200";
-        if (pid.Equals("0910076537")) return "\\3600";
-        if (pid.Equals("0910076538")) return "\\6000";
-        if (pid.Equals("0910076539")) return "\\12000";
-        if (pid.Equals("0910076540")) return "\\24000";
-        if (pid.Equals("0910076541")) return "\\60000";
-        if (pid.Equals("0910076542")) return "\\120000";
-        if (pid.Equals("0910076545")) return "\\120000";
-        if (pid.Equals("0910076546")) return "\\24000";
-        if (pid.Equals("0910076547") || pid.Equals("0910076550") || pid.Equals("0910076555") ||
-            pid.Equals("0910076560") || pid.Equals("0910076565") || pid.Equals("0910076570")) return "\\6000";
-        if (pid.Equals("0910076548") || pid.Equals("0910076551") || pid.Equals("0910076556") ||
-            pid.Equals("0910076561") || pid.Equals("0910076566") || pid.Equals("0910076571")) return "\\12000";
-        if (pid.Equals("0910076552") || pid.Equals("0910076557") || pid.Equals("0910076562") ||
-            pid.Equals("0910076567") || pid.Equals("0910076572")) return "\\24000";
-        if (pid.Equals("0910076549") || pid.Equals("0910076553") || pid.Equals("0910076558") || pid.Equals("0910076563") ||
-            pid.Equals("0910076568") || pid.Equals("0910076573") || pid.Equals("0910076575")) return "\\60000";
-        if (pid.Equals("0910076554") || pid.Equals("0910076559") || pid.Equals("0910076564") || pid.Equals("0910076569") ||
-            pid.Equals("0910076574") || pid.Equals("0910076576") || pid.Equals("0910076650") || pid.Equals("0910076651") || pid.Equals("0910076652")) return "\\120000";
+        foreach (PriceTier pTier in m_apPriceTier)
+        {
+            foreach (string strTierPid in pTier.astrPid)
+            {
+                // Called on pid, so a null pid throws here instead of getting the fallback price.
+                if (pid.Equals(strTierPid)) return pTier.strPrice;
+            }
+        }
         return "$99.99";
     }
 
